The stock level background converter says simple things in a roundabout way. The choice of brush for a level is mixed in with the handling of the raw binding value, and its fallback sits apart from the other colours, after the switch. The shared instance takes two declarations where one would do. The rules for null and for a wrong type are only mentioned inside the method body, not in its documentation. Please tidy this so that the colour rules read as one complete list and the binding handling is separate. Every input must give the same result or exception as today.

Convert does two jobs at once today. It deals with what a binding hands over, an untyped object that may be null or of the wrong type, and it decides which brush a stock level gets. The two are interleaved: a null check, a cast into a local called severity, a switch that covers three members, and then a return after the switch for everything else. Nothing is wrong with the results. The cost is in reading, because the colour rules have to be pieced together from two places in a method that starts with unrelated concerns.

The fallback is the part I like least. The switch returns Brushes.Red for Warning and Error and Brushes.Orange for Review, then simply ends, and SystemColors.WindowBrush is returned further down. Someone adding a level has to notice that the switch is not the whole story. With the fallback as the default branch, the mapping is complete within one construct, and the compiler insists that every path through it returns something.

I therefore want the mapping in a private static method, GetBackground, that takes a StockFilterTypeEnum and returns a Brush. Its signature states what the mapping depends on: the level and nothing else. Convert shrinks to a single conditional expression that returns null for null and otherwise casts and asks for the brush. The parameter is called level rather than severity, which fits better since Review and the members that take the fallback are not obviously severities.

A smaller step would be to keep the switch where it is and only add a default branch. That fixes the split fallback but leaves the null check and the cast sitting on top of the colour rules. A dictionary from level to brush is the other obvious candidate, but it needs a static table, a lookup and still a separate fallback for missing keys, which brings back the very split I want to remove. It would also need the same brush entered twice for Warning and Error, whereas the stacked case labels say directly that they share it. A switch expression would be shorter still, but it needs a newer language version than these lines prove is in use, so I stay with the statement form.

The shared instance has the same kind of excess. Instance is an expression-bodied property over a private static readonly field, _instance, and the field has no other purpose. A get-only auto-property with an initializer says the same in one declaration: it is still static, still public, still of the same type, and still created once. The expression-bodied property already requires C# 6, and the initializer needs nothing later. ProvideValue only returns Instance, so it can take the same compact form, and it keeps handing out the shared object.

The comments need care, because some of them carry real information. That null gives null rather than the window brush, and that a value of another type throws InvalidCastException, are facts for whoever calls Convert, so they belong in its returns and exception documentation. The remark that Warning and Error share red while the foreground converter gives white text only to Error explains a choice that could look like a mistake, so it travels with the case labels. The note about other members falling back to the system window background goes into the summary of GetBackground.

Some concrete values confirm that nothing shifts. For StockFilterTypeEnum.Warning, the present lines pass the null check, cast, match the first pair of labels and return Brushes.Red; the new lines take the second arm of the conditional, cast, and get Brushes.Red from the same pair. For null, both return null before any cast happens. For a string such as "Error", the present cast throws InvalidCastException, and so does the new one, since it is still a direct cast made only after the null test. A member with no case of its own gets SystemColors.WindowBrush either way.

Two details are worth protecting. The conditional must keep the null test ahead of the cast, because casting null to a non-nullable enum would throw a NullReferenceException instead of yielding null. And SystemColors.WindowBrush should still be read on each call rather than stored in a static field, so that the fallback is whatever the system reports at that moment. Having it in the default branch keeps that. The conditional also compiles without an extra cast, because its null arm takes the Brush type of the other arm.

A test should pin down the observable results: red for Warning and for Error, orange for Review, the window brush for a value outside those three, null for null, and InvalidCastException for a string. It should also check that Instance gives the same object on repeated reads and that ProvideValue returns that object. Callers need no adjustment, because every public name and signature stays as it is. The only name that disappears is _instance, which is private, so only code reaching for it through reflection could notice, and that is most unlikely.

@@ -25,8 +25,7 @@
         /// One shared instance, also returned from ProvideValue, so markup-extension use and static
         /// references share it.
         /// </summary>
-        public static StockLevelToBackgroundConverter Instance => _instance;
-        private static readonly StockLevelToBackgroundConverter _instance = new StockLevelToBackgroundConverter();
+        public static StockLevelToBackgroundConverter Instance { get; } = new StockLevelToBackgroundConverter();
 
         #endregion
 
@@ -39,29 +38,12 @@
         /// <param name="targetType">The type of the converted element. Must be <see cref="Brush"/>.</param>
         /// <param name="parameter">A parameter to be used during conversion.  Not used in this conversion.</param>
         /// <param name="culture">Information about the culture to use in the conversion.  Not used in this conversion.</param>
-        /// <returns>The <see cref="Brush"/> that represents the <see cref="StockFilterTypeEnum"/>.</returns>
+        /// <returns>The <see cref="Brush"/> that represents the <see cref="StockFilterTypeEnum"/>. A null value
+        /// returns null, not the default window brush.</returns>
+        /// <exception cref="InvalidCastException">The value is not null and is of another type.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value returns null, not the default window brush.
-            if (value == null)
-                return null;
-
-            // Non-null values are unboxed directly, so a value of another type throws
-            // InvalidCastException.
-            var severity = (StockFilterTypeEnum)value;
-            switch (severity)
-            {
-                // Warning and Error share the red background. The foreground converter gives white
-                // text only to Error.
-                case StockFilterTypeEnum.Warning:
-                case StockFilterTypeEnum.Error:
-                    return Brushes.Red;
-                case StockFilterTypeEnum.Review:
-                    return Brushes.Orange;
-            }
-
-            // Any other member falls back to the system window background.
-            return SystemColors.WindowBrush;
+            return value == null ? null : GetBackground((StockFilterTypeEnum)value);
         }
 
         /// <summary>
@@ -73,15 +55,36 @@
         }
         #endregion
 
+        #region Brush Selection
+
+        /// <summary>
+        /// Picks the row background for a level. Any member without a colour of its own falls back to
+        /// the system window background.
+        /// </summary>
+        private static Brush GetBackground(StockFilterTypeEnum level)
+        {
+            switch (level)
+            {
+                // Warning and Error share the red background. The foreground converter gives white
+                // text only to Error.
+                case StockFilterTypeEnum.Warning:
+                case StockFilterTypeEnum.Error:
+                    return Brushes.Red;
+                case StockFilterTypeEnum.Review:
+                    return Brushes.Orange;
+                default:
+                    return SystemColors.WindowBrush;
+            }
+        }
+
+        #endregion
+
         #region MarkupExtension Members
 
         /// <summary>
         /// ProvideValue
         /// </summary>
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return Instance;
-        }
+        public override object ProvideValue(IServiceProvider serviceProvider) => Instance;
 
         #endregion
     }
